Wrapping an existing mapping row in a DatabaseRecord writes a new Guid into the row whenever MappingID holds none. Code that only wants to look at a row therefore changes it, and nothing tells the caller that this happened. Callers should be able to wrap a row and leave it untouched, ask whether a record or a row has an id, give a record its missing id later on request, and list the rows of a table that still lack one without altering them. Existing ways of building a record must keep assigning ids as they do today.

The constructor that takes a DataRow does more than wrap it. After the base constructor has run, it looks for a MappingID column, and if the value there is null or not a Guid it stores a fresh System.Guid.NewGuid(). For a record about to be used as a mapping that is sensible. For code that only wants to read a loaded row it is a surprise, because building the object is itself a write.

The consequence goes beyond the one field. Writing to a column of an unchanged DataRow normally moves its RowState from Unchanged to Modified, so a later save of the table probably treats the row as edited. The new id is also indistinguishable from a stored one, since the constructor reports nothing. Someone trying to find out which rows were loaded without an id destroys the evidence by looking.

Take a row whose MappingID is DBNull and whose state is Unchanged. Today new DatabaseRecord(row) leaves a random Guid in the column, and the row then counts as Modified. With the new form, new DatabaseRecord(row, false) leaves DBNull in place, because the only write in our constructor is skipped. HasMappingID on that record gives false. Calling AssignMissingMappingID then stores a Guid and returns true, and calling it a second time returns false and keeps that Guid.

A row that already holds a Guid behaves the same in every form. The present check keeps an existing Guid, and so does the new method, which returns false in that case. Guid.Empty is still a Guid by this test, so it counts as an id exactly as it does now. I don't want to redefine that here, since rows holding it are accepted today.

I considered changing the one-argument constructor so that it no longer assigns anything. That would be the purest wrapper, but PlannerItem derives from this class, and its construction from a row probably relies on the id being there afterwards. So the one-argument form forwards with true and keeps its effect, and only a caller that passes false gets the untouched row.

The other approach would be to assign lazily, when MappingID is first read. I reject it because it moves the hidden write from the constructor into a property getter, which is harder to notice. An explicit method makes the moment of the write visible in the calling code, and its return value says whether anything was written.

The same check now stands in three constructors, once for each way of building a record. With an explicit method in place there is no reason to keep three copies of the rule, so all three go through AssignMissingMappingID. The condition there is just whether the value is a System.Guid. That equals the present pair of tests, because null is never a Guid and the separate null comparison adds nothing. The check still reads and writes through the record's own indexer.

In the constructor that takes a database, the order still matters: the table initialises the record first, and only then can the check see a row. When no row is bound, ColumnForField returns null and the method returns false without writing. The copying constructor stays an assigning one too. If the source was wrapped without an id, the copy gets a new Guid, which suits a record meant to stand by itself.

Allowing a record without an id has a price: the MappingID getter passes whatever is in the field to RecordFieldValues.GetGuid, and RecordId goes through that getter. How GetGuid treats a null or DBNull value still has to be checked. I leave both getters alone, since altering them could change what records without the column give today. The comments there should say that HasMappingID is the question to ask first when a record was wrapped with false.

HasMappingID answers for a record, but a caller sifting through a table should not have to build records at all. RowHasMappingID applies the same rule directly to a DataRow, and SelectRowsWithoutMappingID walks a DataTable and collects the rows that fail it. For a table of three rows holding a Guid, DBNull and a Guid, the list contains only the second row, and none of the three is written to.

Deleted rows need care in that walk. A DataTable keeps them in Rows until the changes are accepted, and reading the current value of one throws. They are also not rows anyone would give an id to, so the listing skips them. A table with no MappingID column gives an empty list, because such rows cannot take an id and the constructors don't try to give them one either.

A column of another type, such as a string column with the text of a Guid, is reported as lacking an id. That may look strict, but it is the existing rule: the constructors replace a value of another type. If the listing were more lenient than the assignment, it would leave out rows that a plain wrap would then change.

There are limits I accept. The option belongs to DatabaseRecord itself, so a PlannerItem can only use it once that class offers a matching constructor. Collections probably rely on RecordId, so a record without an id should be given one before it is put into a collection; that is for the caller to decide, and I don't enforce it here. No saved format changes, since the column and the kind of value written stay as they are.

Tests should pin down the untouched wrap first: accept changes on a table, wrap a row whose MappingID is DBNull with false, and check that the value is still DBNull and RowState still Unchanged. Next, that the one-argument form still fills the same row with a Guid, and that an existing Guid survives both forms. Then the two results of AssignMissingMappingID, the false result for a table without the column, and a listing over a table that includes a deleted row.

@@ -2,7 +2,11 @@
  * A record kept in the ActiveSyncIDMappingTable of a DataSetBase and identified by a Guid stored
  * in its MappingID field. There are three ways to build one: a new record from the table, a copy
  * of another record, or a wrapper over an existing DataRow. Once the record has a row whose table
- * has a MappingID column, the constructor gives it a new Guid unless a Guid is already there.
+ * has a MappingID column, the constructor gives it a new Guid unless a Guid is already there. The
+ * one exception is a row wrapped with assignMissingID false: that row is left as it is, and
+ * AssignMissingMappingID gives the record its id later, when the caller asks for it.
+ * HasMappingID, RowHasMappingID and SelectRowsWithoutMappingID tell which records and rows hold
+ * an id, and write nothing.
  * RecordId reads and writes that same Guid, and the static helpers look records up in, or select
  * them from, the same table.
  */
@@ -30,14 +34,7 @@
 		// The MappingID check below reads the record's DataRow, so the table must set the record
 		// up first; when no row is bound, ColumnForField returns null and no id is assigned.
 		database.TableOf(DataSetBase.RecordType.ActiveSyncIDMappingTable).InitializeRecord(this);
-		DataColumn mappingIDColumn = ColumnForField("MappingID",false);
-		if (null != mappingIDColumn)
-		{
-			// A missing value, or one of another type, is replaced with a fresh Guid so that
-			// MappingID and RecordId can rely on a Guid; an existing Guid is kept.
-			if (null == this["MappingID"] || ! (this["MappingID"] is System.Guid))
-				this["MappingID"] = System.Guid.NewGuid();
-		}
+		AssignMissingMappingID();
 	}
 
 	//--------------------------------------------------------
@@ -50,12 +47,8 @@
 			// with no database cannot be copied and the else branch throws.
 			db.TableOf(DataSetBase.RecordType.ActiveSyncIDMappingTable).DuplicateRecord(r,this);
 		
-			DataColumn mappingIDColumn = ColumnForField("MappingID",false);
-			if (null != mappingIDColumn)
-			{
-				if (null == this["MappingID"] || ! (this["MappingID"] is System.Guid))
-					this["MappingID"] = System.Guid.NewGuid();
-			}
+			// A source that was wrapped without an id still gives a copy that has one.
+			AssignMissingMappingID();
 		}
 		else
 		{
@@ -64,16 +57,26 @@
 	}
 
 	//--------------------------------------------------------
-	public DatabaseRecord(DataRow drow) : base(drow)
+	public DatabaseRecord(DataRow drow) : this(drow, true)
 	{
 		// A record wrapping an existing row gets the same check, so a loaded row lacking a Guid in
-		// MappingID receives one here.
-		DataColumn mappingIDColumn = ColumnForField("MappingID",false);
-		if (null != mappingIDColumn)
-		{
-			if (null == this["MappingID"] || ! (this["MappingID"] is System.Guid))
-				this["MappingID"] = System.Guid.NewGuid();
-		}
+		// MappingID receives one here. Pass false as the second argument to leave the row alone.
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Wraps an existing row and lets the caller choose what happens when it holds no id.
+	/// </summary>
+	/// <param name="drow">The row to wrap.</param>
+	/// <param name="assignMissingID">
+	/// True to write a new Guid to a row that lacks one; false to leave the row unchanged.
+	/// </param>
+	public DatabaseRecord(DataRow drow, bool assignMissingID) : base(drow)
+	{
+		// Writing an id changes the row, and with it the RowState of a row that was unchanged, so
+		// code that only reads the row passes false.
+		if (assignMissingID)
+			AssignMissingMappingID();
 
 	}
 
@@ -122,6 +125,44 @@
 	public static ArrayList SelectRecords(DataSetBase database, RecordSelectCriteria criteria)
 	{
 		return database.TableOf(DataSetBase.RecordType.ActiveSyncIDMappingTable).Select(criteria);
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Tells whether the row holds a Guid in its MappingID column, without changing the row.
+	/// </summary>
+	/// <param name="drow">The row to look at.</param>
+	/// <returns>False also when the row's table has no MappingID column.</returns>
+	public static bool RowHasMappingID(DataRow drow)
+	{
+		// The same rule as in AssignMissingMappingID: a value of another type is not an id.
+		return drow.Table.Columns.Contains("MappingID") && drow["MappingID"] is System.Guid;
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Lists the rows of the table that could hold an id but have none, without changing them.
+	/// </summary>
+	/// <param name="table">The table to search.</param>
+	/// <returns>The DataRow objects in table order; empty when no row lacks an id.</returns>
+	public static ArrayList SelectRowsWithoutMappingID(DataTable table)
+	{
+		ArrayList rows = new ArrayList();
+
+		// Rows of a table without the column can never be given an id, so none are listed.
+		if (!table.Columns.Contains("MappingID"))
+			return rows;
+
+		foreach (DataRow drow in table.Rows)
+		{
+			// A deleted row stays in the table until the changes are accepted, and reading its
+			// current values throws.
+			if (drow.RowState == DataRowState.Deleted)
+				continue;
+			if (!RowHasMappingID(drow))
+				rows.Add(drow);
+		}
+		return rows;
 	}
 
 	//--------------------------------------------------------
@@ -174,7 +215,46 @@
 	#region Properties
 
 	//--------------------------------------------------------
-	/// <summary>The record's id, kept in its MappingID field.</summary>
+	/// <summary>
+	/// Whether the record holds a Guid in its MappingID field. False when no row is bound, when
+	/// the row's table has no such column, or when the row was wrapped without assigning an id.
+	/// </summary>
+	public bool HasMappingID
+	{
+		get
+		{
+			return null != ColumnForField("MappingID",false)
+				&& this["MappingID"] is System.Guid;
+		}
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Gives the record a new Guid unless it already has one.
+	/// </summary>
+	/// <returns>
+	/// True when a new id was written to the row; false when the record already had an id or has
+	/// no MappingID column to keep one in.
+	/// </returns>
+	public bool AssignMissingMappingID()
+	{
+		if (null == ColumnForField("MappingID",false))
+			return false;
+
+		// A missing value, or one of another type, is replaced with a fresh Guid so that
+		// MappingID and RecordId can rely on a Guid; an existing Guid is kept.
+		if (this["MappingID"] is System.Guid)
+			return false;
+
+		this["MappingID"] = System.Guid.NewGuid();
+		return true;
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// The record's id, kept in its MappingID field. A record wrapped without assigning an id may
+	/// have none, so ask HasMappingID before reading the id of such a record.
+	/// </summary>
 	public virtual System.Guid MappingID
 	{
 		get { return RecordFieldValues.GetGuid(this["MappingID"]); }
@@ -195,6 +275,7 @@
 	[RecurringCalendarEvent("RecordId")]
 	public override object RecordId
 	{
+		// The getter reads MappingID, so HasMappingID also tells whether there is an id to read here.
 		// The setter unboxes, so a value that is not a Guid throws InvalidCastException and null
 		// throws NullReferenceException.
 		get { return MappingID; }
